The offer-validity time and the overtime-warning time on the override configuration row can only be read as raw text. Every caller that wants to compare them has to parse them itself, decide what an empty value means, and cope with bad data on its own. Let callers get either one as a real time value, stating the layout the text is stored in. An unset or blank value should come back as "no value". Text that does not fit the layout should raise a FormatException that identifies the column and the row. The existing string properties must keep working as they do.

The row keeps OfrVldTm and OvtmWarnTm as plain strings, and the comment above the backing field admits the consequence: any time comparison requires parsing by the caller. That is the gap I want to close. The entity knows which columns hold times and that both start as an empty string, yet it offers nothing beyond the text, so each consumer probably ends up with its own parse call and its own idea of what empty or malformed text means.

Comparing the strings directly is not a safe shortcut. Take an OvtmWarnTm of "9:30" and an OfrVldTm of "10:15". As ordinal text, "10:15" sorts before "9:30", because '1' comes before '9', so the later time looks like the earlier one. With the new methods and the layout "H:mm", the two become 09:30:00 and 10:15:00 as TimeSpan values, and the comparison comes out right.

The awkward question is the layout. Nothing in the class says whether the columns hold "HHmmss", "HH:mm" or something else, and I don't want to bake in a guess that silently misreads live configuration. So GetOvtmWarnTime and GetOfrVldTime each take the format from the caller, who has to know it today anyway in order to parse. If the project later settles on one layout, a constant can be passed at the call sites without touching these methods.

I considered changing the type of the two existing properties, but that would break anyone who assigns strings to them, and probably the database mapping too. I also considered read-only TimeSpan properties next to them. A property can't take the format, and an extra public property on a persistent entity may get picked up by a mapper or a serializer that walks properties. Methods avoid both problems, and the string getters and setters stay exactly as they are.

For the result I choose TimeSpan? and not DateTime. These are times without a date, and returning a DateTime would invite a caller to compare an invented date. Internally I parse with DateTime.TryParseExact and take TimeOfDay, which accepts the familiar custom patterns such as "HHmmss" and works on older framework versions, whereas TimeSpan's own exact parsing arrived later and needs escaped separators. NoCurrentDateDefault keeps today's date out of the intermediate value, and the invariant culture keeps the machine's regional settings from changing what a stored value means.

Empty text and bad text deserve different answers. Both fields default to "", so a row where nobody set a time is an ordinary state, and it yields null. The same goes for a null string, which the setters accept, and for a value made only of spaces. I trim before parsing because a fixed-width column could pad its contents, so "093000  " with "HHmmss" still gives 09:30:00. The stored string itself is not touched by the trimming; the property still returns it with its spaces.

Malformed text is a configuration mistake, and folding it into null would make it look like an unset time. So "9h30" read with "HHmmss" throws a FormatException. The framework's own message would not say where the value came from, so mine names the table and column, the offending text, both key parts and the requested format. That is enough to find the row. If a key part is still null, string.Format renders it as nothing, so building the message does not itself fail.

There are limits worth stating in the documentation comments. The result is a time of day, so it runs from zero up to just under 24 hours. Midnight, "000000" under "HHmmss", gives TimeSpan.Zero, which stays distinct from null. If a column turns out to hold a bare count of seconds such as "90", this does not fit: "ss" rejects it with the exception and does not quietly return something wrong. Whether any rows are stored that way still has to be checked against real data. Callers should also remember that a comparison with a null TimeSpan? is false in both directions, so they need to test HasValue first.

Both methods go through one private helper, so trimming, the meaning of blank and the error text cannot drift apart between the two columns. The helper is an instance method only because the message needs the keys. The field comment that says parsing falls to the caller stops being true, so it has to describe the new arrangement, and the class summary should point readers at the typed reads.

Tests should pin down a fresh instance returning null from both methods, "093000" with "HHmmss" giving 09:30:00, midnight giving zero and not null, the padded value, and the malformed value throwing with the right column name for each method. I would set different values in the two properties in one test, since a swap between the two fields is the easiest mistake to make here. One more check should read the string properties after a typed read and confirm they are unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.Blender
 {
     /// <summary>
     /// Persistent entity representing a row from the DATA_OVD_CFG_TBL table.
+    /// The properties carry the column values as stored; the two time columns can also be
+    /// read as times through <see cref="GetOvtmWarnTime"/> and <see cref="GetOfrVldTime"/>.
     /// </summary>
     [Serializable]
     public class DataOvdCfgTbl
@@ -38,6 +41,17 @@
         }
 
         /// <summary>
+        /// Reads `OVTM_WARN_TM` as a time of day.
+        /// </summary>
+        /// <param name="format">Layout of the stored text, e.g. "HHmmss".</param>
+        /// <returns>The time, or null when the column is unset or blank.</returns>
+        /// <exception cref="FormatException">The stored text does not match the format.</exception>
+        public TimeSpan? GetOvtmWarnTime(string format)
+        {
+            return ParseTime("OVTM_WARN_TM", _ovtmWarnTm, format);
+        }
+
+        /// <summary>
         /// Non-key field `EXRT_TXN_TPCD`.
         /// </summary>
         public string ExrtTxnTpcd
@@ -53,6 +67,17 @@
         {
             get { return _ofrVldTm; }
             set { _ofrVldTm = value; }
+        }
+
+        /// <summary>
+        /// Reads `OFR_VLD_TM` as a time of day.
+        /// </summary>
+        /// <param name="format">Layout of the stored text, e.g. "HHmmss".</param>
+        /// <returns>The time, or null when the column is unset or blank.</returns>
+        /// <exception cref="FormatException">The stored text does not match the format.</exception>
+        public TimeSpan? GetOfrVldTime(string format)
+        {
+            return ParseTime("OFR_VLD_TM", _ofrVldTm, format);
         }
 
         /// <summary>
@@ -81,12 +106,36 @@
         private string _ccypairEngshtnm;
         private string _exrtTxnTpcd = "";
         /// <summary>
-        /// OfrVldTm and OvtmWarnTm are held as strings, so any time comparison requires parsing by
-        /// the caller.
+        /// OfrVldTm and OvtmWarnTm are held as strings, exactly as stored. For time comparisons use
+        /// GetOfrVldTime and GetOvtmWarnTime, which parse them with the format the caller gives.
         /// </summary>
         private string _ofrVldTm = "";
         private decimal _seqNo = 0;
         private string _scnId = "";
         private string _ovtmWarnTm = "";
+
+        /// <summary>
+        /// Parses the text of a time column. Blank text means "not set" and gives null; any other
+        /// text that does not match the format is an error in the configuration row.
+        /// </summary>
+        private TimeSpan? ParseTime(string column, string value, string format)
+        {
+            // Stored values may be padded with spaces
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "DATA_OVD_CFG_TBL.{0} value \"{1}\" for {2}/{3} does not match the time format \"{4}\".",
+                    column, text, _ofrGrpgId, _ccypairEngshtnm, format));
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
